The end-of-mission result dialog can be reused, but it carries state over from the mission before. After a defeat with defeat visuals assigned, a later victory shows neither the defeat text and flare nor the normal ones. A result other than victory, defeat, error or timeout keeps the previous mission's wording. An opponent taken from the mission itself stays invisible if the opponent panel was hidden earlier. Each showing should depend only on the mission it is given, with an unlisted result leaving the text blank. Rewards, enemy portraits and ability unlocks should behave as they do today.

The lines in show already admit that the dialog is reused: the comment over the defeat visuals says a reused dialog may still show them from an earlier defeat, and the queue is cleared so that abilities from an earlier show do not come back. The trouble is that this care is applied unevenly. Some elements are put into a known state on every call, and others are only ever changed in one direction, so what the player sees depends on the history of the dialog.

The clearest case is the pair of result visuals. On defeat, when missionDefeatTextTMP is assigned, the normal result text object is deactivated and the defeat one activated, and the flares are swapped in the same way. At the start of the next call the defeat text and defeat flare are switched off, but nothing switches the normal ones back on. The reset covers only half of what the swap changes.

Take a dialog with both defeat versions assigned and show it first with Defeat, then with Victory. Today the second call writes the worldmap_raid_victory string into missionResultTextTMP, deactivates the defeat text and defeat flare, and skips the swap. The normal text object and flare are still inactive from the first call, so the player gets no result at all. With the new lines the second call activates the normal text and flare before the defeat reset, and the victory string is visible under its flare.

That failure is easy to miss in a test that compares strings. The existing tests assert that missionResultTextTMP.text equals "Victory!", and that property holds the right string even while its object is inactive. So a useful test has to look at activeSelf as well as the text, and has to show the same dialog twice.

The second leak is the wording. The branch chain assigns text for Victory, Defeat, Error and Timeout, and the comment above it says plainly that any other result leaves the previous text in place. If the last mission was a victory and the next response carries some fifth value, the dialog announces a victory that did not happen. I blank the text before the chain. The four known results still get exactly the strings they get now, and anything else shows nothing. I prefer an empty line to a new fallback message, because a message would need a localisation key that I have no reason to believe exists.

The third leak is in the opponent panel. When the first enemy of the first stage has a real owner, the code activates opponentPlayerInfoPanel and then calls setPlayer. When the owner is null or default and the mission's own opponentGukey is used instead, it calls setPlayer without activating anything. Other paths do hide the panel, including the one for a mission shown without enemy info.

So consider a mission shown with showEnemyInfo false, followed by one with showEnemyInfo true, a null OwnerGukey and a usable opponentGukey. Today the first call hides the panel and the second fills it in while it is still hidden. In the new code the choice of key and the display of the panel are separate steps. The key resolves to the mission's opponentGukey, and the panel is activated whenever there is a key, whichever source supplied it.

I could mend this with three small insertions inside the existing method, and that would be shorter. But the missing activation exists precisely because the decision about which player to show is tangled with the calls that show it, across nested branches that each handle the panel in their own way. Keeping that shape invites the same slip the next time a source of opponents is added. I would rather have show read as a sequence of steps, with each step responsible for leaving its own elements correct.

That gives showResult for the text and visuals, findOpponentKey and showOpponent for the panel, showEnemyPortraits for the containers, and queueNewUnlocks for the abilities. findOpponentKey keeps the present precedence: the stage owner first, then the mission's opponent, with null or the string of a default RxGukey counting as nobody. Returning null for nobody lets showOpponent handle the hidden case with the same call that handles the visible one.

An alternative is a single reset at the top that hides everything and then switches on what is needed. I decide against it for the opponent panel. Today a mission with a real owner never deactivates that panel before activating it, and a forced off and on would probably rerun whatever the panel does when it is enabled. Passing the outcome straight to NullSafeSetActive avoids the extra toggle. The portrait containers already hide and refill on each call, so their loops stay as they are.

For the result visuals I do restore first and swap afterwards, since the existing defeat reset already works that way and the swap beneath it can then stay untouched. On a defeat this means the normal text and flare are switched on and off again within one call, which should not be noticeable. It also keeps the optional case right: if no defeat text is assigned, the normal text remains visible with the defeat wording. One thing to check is that no prefab deliberately ships the normal flare inactive, because it is now switched on for every result; I think that unlikely.

The order of the work matters and I keep it. The queue is cleared early, the result and enemy details are filled in, the reward panel is activated and shown, the unlock panel is hidden, and only then are new abilities queued. hasOpponent is still true exactly when enemy info is requested and the first stage has at least one enemy, so the value handed to rewardPanel.show is the same for every input. Because the && short-circuits, missionXML is still not touched when a caller passes false.

The signature of show, including its default of false for showEnemyInfo, stays the same. MissionInstance passes false explicitly and MissionInstanceVisualizer passes its own flag, and both keep working without change. The public fields remain under their names, which matters because the tests read them and the serialized references in prefabs probably depend on them. The comments that describe which code fills the queue, and what happens to an unlisted result, need to follow the new arrangement.

For tests, I would pin down pairs of calls on one dialog. Defeat then Victory should end with the normal text and flare active and the defeat ones inactive, and Victory then Defeat should give the reverse. An unlisted result after a victory should leave an empty string. A mission without enemy info followed by one that relies on opponentGukey should leave the opponent panel active, while a mission with neither an owner nor an opponent should leave it inactive. A dialog without defeat visuals should keep its normal text active on a defeat.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-mission result dialog. show fills in the mission name, result text, defeat
  * visuals, opponent details and enemy portraits, hands the results to the reward panel, and queues
- * each ability that the rewards newly unlocked. When ItemRewardDialogConfirmed arrives, the
+ * each ability that the rewards newly unlocked. The same dialog may be shown for one mission after
+ * another, so show sets each of these elements every time instead of relying on what the previous
+ * mission left behind. When ItemRewardDialogConfirmed arrives, the
  * handler pops the top dialog and showNextPanel shows the queued unlocks one at a time.
  * abilityUnlockClosed advances to the next unlock. When the queue is empty, the mission visualizer
  * pops the screen, or the dialog confirms itself if the tutorial controls mission exit. The event
@@ -40,8 +42,8 @@
         public PlayerInfoPanel opponentPlayerInfoPanel;
 
         /// <summary>
-        /// Abilities waiting to be shown, in order. show fills this list and showNextPanel consumes
-        /// it from the front.
+        /// Abilities waiting to be shown, in order. show clears this list and refills it through
+        /// queueNewUnlocks, and showNextPanel consumes it from the front.
         /// </summary>
         private List<Ability> unlockQueue = new List<Ability>();
         public List<CharacterPortraitContainer> enemyContainers = new List<CharacterPortraitContainer>();
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole dialog for one mission result. Each step leaves its own elements correct
+        /// for this mission, whatever an earlier show did to them.
+        /// </summary>
         public void show(MissionInfo info, RxMission_MissionResultsResponse results, bool showEnemyInfo = false)
         {
             if(missionNameTextTMP != null)
@@ -120,10 +126,40 @@
             // Clear the queue so abilities queued by an earlier show are not shown again.
             unlockQueue.Clear();
 
-            // Only the four listed results set text. Any other result leaves the previous text in
-            // place.
+            showResult(results);
+
+            // Enemy info is skipped when the caller did not ask for it or when the first stage has
+            // no enemies.
+            bool hasOpponent = showEnemyInfo && info.missionXML.Stages[0].Enemies.Length > 0;
+            showOpponent(hasOpponent ? findOpponentKey(info) : null);
+            showEnemyPortraits(info, hasOpponent);
+
+            // The reward panel is always activated. This dialog waits for the panel's
+            // ItemRewardDialogConfirmed before doing anything further.
+            rewardPanel.gameObject.SetActive(true);
+            // hasOpponent is the showItemReward argument. Missions with enemy info therefore use
+            // ItemRewardDialog instead of CombatItemRewardDialog.
+            rewardPanel.show(info, results, hasOpponent);
+
+            if(abilityUnlockPanel != null)
+            {
+                abilityUnlockPanel.gameObject.SetActive(false);
+            }
+
+            queueNewUnlocks(results);
+        }
+
+        /// <summary>
+        /// Sets the result text and chooses between the normal visuals and their defeat versions.
+        /// </summary>
+        private void showResult(RxMission_MissionResultsResponse results)
+        {
             if(missionResultTextTMP != null)
             {
+                // Only the four listed results have text. Any other result shows a blank line
+                // rather than the outcome of an earlier mission.
+                missionResultTextTMP.text = string.Empty;
+
                 if(results.result == RxMission_MissionResult.Victory)
                 {
                     missionResultTextTMP.text = GameDataManager.getLocalizedString("worldmap_raid_victory");
@@ -142,7 +178,16 @@
                 } 
             }
             
-            // Reset both defeat visuals first, because a reused dialog may still show them from an
+            // Bring back the normal text and flare first, because an earlier defeat may have
+            // hidden them.
+            if(missionResultTextTMP != null)
+            {
+                missionResultTextTMP.gameObject.SetActive(true);
+            }
+
+            missionResultFlare.NullSafeSetActive(true);
+
+            // Reset both defeat visuals too, because a reused dialog may still show them from an
             // earlier defeat.
             if(missionDefeatTextTMP != null)
             {
@@ -170,34 +215,53 @@
                     missionDefeatFlare.SetActive(true);
                 }
             }
-
-            bool hasOpponent = false;
-            // The owner is read from the first enemy of the first stage. Enemy info is skipped
-            // when the caller did not ask for it or that stage has no enemies.
-            if(showEnemyInfo && info.missionXML.Stages[0].Enemies.Length > 0)
-            {
-                var enemyName = info.missionXML.Stages[0].Enemies[0].OwnerGukey;
-                // An owner that is null, or that equals the string of a default-constructed
-                // RxGukey, counts as no owner. The mission's opponentGukey is then used if it is
-                // set and non-default, and otherwise the panel is hidden.
-                if(enemyName == new RxGukey().ToString() || enemyName == null)
-                {
-                    if(info.opponentGukey.NonNull() && info.opponentGukey.ToString() != new RxGukey().ToString())
-                    {
-                        opponentPlayerInfoPanel.setPlayer(info.opponentGukey.ToString(), true, true);
-                    }
-                    else
-                    {
-                        opponentPlayerInfoPanel.NullSafeSetActive(false);
-                    }
-                }
-                else
-                {
-                    // A real owner: show the panel for that owner's key.
-                    opponentPlayerInfoPanel.NullSafeSetActive(true);
-                    opponentPlayerInfoPanel.setPlayer(enemyName, true, true);
-                }
-
+        }
+
+        /// <summary>
+        /// Returns the key of the player to show as the opponent, or null when there is none. The
+        /// first stage must have at least one enemy.
+        /// </summary>
+        private string findOpponentKey(MissionInfo info)
+        {
+            // A key that equals the string of a default-constructed RxGukey counts as no player.
+            string emptyKey = new RxGukey().ToString();
+
+            // The owner of the first enemy of the first stage comes first.
+            string ownerKey = info.missionXML.Stages[0].Enemies[0].OwnerGukey;
+            if(ownerKey != null && ownerKey != emptyKey)
+            {
+                return ownerKey;
+            }
+
+            // Without an owner, the mission's own opponent is used if it is set and non-default.
+            if(info.opponentGukey.NonNull() && info.opponentGukey.ToString() != emptyKey)
+            {
+                return info.opponentGukey.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the opponent panel for the given player key, or hides it when the key is null.
+        /// </summary>
+        private void showOpponent(string opponentKey)
+        {
+            // Set the panel's state for every key, because an earlier mission may have hidden it.
+            opponentPlayerInfoPanel.NullSafeSetActive(opponentKey != null);
+            if(opponentKey != null)
+            {
+                opponentPlayerInfoPanel.setPlayer(opponentKey, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the enemy portraits, or hides all of them when the mission has no opponent to show.
+        /// </summary>
+        private void showEnemyPortraits(MissionInfo info, bool hasOpponent)
+        {
+            if(hasOpponent)
+            {
                 // Hide every container first so that containers left over from an earlier, larger
                 // team stay hidden.
                 for(int i = 0; i < enemyContainers.Count; i++)
@@ -215,30 +279,21 @@
                     enemyContainers[i].gameObject.SetActive(true);
                     enemyContainers[i].setCharacter(enemyCharacters[i]);
                 }
-
-                // Passed to rewardPanel.show as its showItemReward argument. Missions with enemy
-                // info therefore use ItemRewardDialog instead of CombatItemRewardDialog.
-                hasOpponent = true;
             }
             else
             {
-                opponentPlayerInfoPanel.NullSafeSetActive(false);
                 for(int i = 0; i < enemyContainers.Count; i++)
                 {
                     enemyContainers[i].NullSafeSetActive(false);
                 }
             }
-
-            // The reward panel is always activated. This dialog waits for the panel's
-            // ItemRewardDialogConfirmed before doing anything further.
-            rewardPanel.gameObject.SetActive(true);
-            rewardPanel.show(info, results, hasOpponent);
-
-            if(abilityUnlockPanel != null)
-            {
-                abilityUnlockPanel.gameObject.SetActive(false);
-            }
-
+        }
+
+        /// <summary>
+        /// Queues every ability that the rewards newly unlocked, in the order of the updated heroes.
+        /// </summary>
+        private void queueNewUnlocks(RxMission_MissionResultsResponse results)
+        {
             // Heroes are looked up again in the local account so their current abilities and their
             // previous stars and level are available.
             foreach(var hero in results.rewards.updatedHeroes)
